Two checks in the ball hero test, the roll tilt and the speed after a push, are bare true/false assertions. When either fails, the report only says "Expected True, Actual False", with nothing about the value that was found. The failure text should say what was expected and what the value actually was.

Most checks in the ball test use Assert.Equal, so a failure already shows both numbers. Two do not. `Assert.True(Hero.transform.rotation.z < 0)` checks that rolling right tilts the ball, and `Assert.True(Body.velocity.x > 2.6f)` checks that rolling adds speed again after the 0.2 s push. Each only compares a value against a bound. xUnit reports a failing Assert.True as a plain boolean mismatch. If the roll comes out at z 0.05, or the speed after the push stays at exactly 2.6, the failure does not show how far off it is, or in which direction, without rerunning under a debugger.

Assert.Equal cannot replace these, because they are inequalities. A range assertion would hide the intent behind an arbitrary upper bound. Assert.True has an overload that takes a user message, so I read each value into a local once. The comparison stays the same, and the same local is built into the message. The condition and the bound are unchanged, so the checks are exactly as strict as before and only the failure text gets better. The existing comments say what each check means, and the message now repeats that. I keep the tilt comment and extend it. The push comment becomes the message itself, so the line does not say the same thing twice.

The local names must not clash with the method's later `float vx` declaration. I use `z` and `pushedVx`. Reading `Body.velocity.x` into a local, instead of reading it inside the assertion, changes nothing because no frame runs in between.

Take a speed of 2.6 after the push. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the message it reads "After the 0.2 s push, rolling should raise x speed above 2.6, but it is 2.6." A tilt of 0.05 likewise ends with "but z is 0.05." When both values pass, as they should, the test behaves exactly as now.

@@ -76,8 +76,10 @@
 		Host.SetAxis("Horizontal", 1);
 		Host.Frame();
 		Assert.Equal(2.6f, Body.velocity.x, 3);	// 130 × 0.02
-		// Rolling right tilts the ball, so its rotation's z turns negative.
-		Assert.True(Hero.transform.rotation.z < 0);
+		// Rolling right tilts the ball, so its rotation's z turns negative. The message names the
+		// z found, since a bare true/false says nothing of how far off the tilt is.
+		float z = Hero.transform.rotation.z;
+		Assert.True(z < 0, "Rolling right should tilt the ball to a negative rotation z, but z is " + z + ".");
 		Host.SetAxis("Horizontal", 0);
 		// The button is held for three frames, yet the upward speed is 60 only once, so a held
 		// jump is not repeated.
@@ -98,8 +100,9 @@
 		Host.Run(0.2f);
 		Assert.Equal(3, State);
 		Assert.Null(Host.Find("push(Clone)"));
-		// After the 0.2 s push, rolling adds speed again, so x rises above 2.6.
-		Assert.True(Body.velocity.x > 2.6f);
+		float pushedVx = Body.velocity.x;
+		Assert.True(pushedVx > 2.6f,
+			"After the 0.2 s push, rolling should raise x speed above 2.6, but it is " + pushedVx + ".");
 
 		// In the air: no jump, and rolling only after the first second.
 		Host.Collide(Hero, Tagged("g"), "Exit");
